The SMDR settings screen shows the field form above the station and trunk grids, but each panel keeps whatever size the screen gives it. Someone working mostly in one panel cannot give it more room. Let the user drag the bottom edge of the form and the right edge of each grid. No panel should shrink to nothing, and opening sizes should stay as they are apart from the few pixels the drag handles need.

The constructor only calls InitializeComponent, and the header comment describes what results: the form docked across the top, the two grids docked left beneath it, and a child order chosen so that the station grid takes the left edge with the trunk grid beside it. Docked panels like these have no draggable edge of their own. If a user pulls the station grid's right edge 60 pixels to the right today, nothing happens.

The framework's Splitter fits this arrangement because it resizes the docked neighbour whose edge it touches. A SplitContainer would mean moving the panels into new parents, and the base master screen may well look for its panels among its direct children. Switching the trunk grid to fill would only hand it the spare width and would still leave the user no control. I want one handle per panel, since all three have the same limitation, and a single helper can serve them: each handle takes its panel's own Dock value, so the form gets a horizontal bar and the grids get vertical ones.

Child order is the delicate part. Docking works from the highest index down, and the header comment implies the trunk grid at 0, the station grid at 1 and the form at 2, provided the base adds nothing in front. Placing each handle at its panel's current index pushes the panel one place back, so the handle docks immediately after it. Going through form, station grid and trunk grid gives, from index 0: trunk handle, trunk grid, station handle, station grid, form handle, form. Each handle therefore touches the edge it is meant to move. I do this in a helper called after InitializeComponent, so the designer-style block stays as it is, and I resume layout with true so that the handles are positioned straight away.

With the handles in place, the same 60 pixel drag makes the station grid 60 wider and moves the trunk grid 60 to the right, as long as the screen has that much spare width. Dragging the station grid down towards 30 stops at 80, because I set MinSize to 80; the same floor applies to the form's height, so no panel can be lost. Each handle is 4 pixels thick, so on opening both grids start 4 pixels lower and the trunk grid 4 pixels further right. That makes the header comment's remark about matching Locations untrue, so it needs rewording. Dragged sizes are not remembered; a new screen starts from the usual ones.

One thing has to be checked: whether the base master screen walks its Controls and assumes every child is a data panel, because three plain Splitters now sit among them. A test should construct the screen, pin down the relative child order above, and confirm that each handle's Dock equals its panel's. It should also set SplitPosition on the station handle to 30 and expect a grid width of 80.

@@ -2,8 +2,9 @@
  * Builds the SMDR settings screen: a form of fifteen key-bound fields docked across the top, with
  * station and trunk grids docked left beneath it. Each grid adds one 80-wide column to the rows
  * its base screen supplies. Moving the form, then the station grid, then the trunk grid to child
- * index 0 makes the station grid dock at the left edge and the trunk grid beside it, which matches
- * their Locations.
+ * index 0 makes the station grid dock at the left edge and the trunk grid beside it. A splitter is
+ * then docked against the free edge of each panel so the user can resize it; the Locations set in
+ * InitializeComponent do not count the splitters, and docking shifts the grids to make room.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -17,9 +18,33 @@
         private MyTrunkGridScreen trunkGrid;
         private IContainer components = null;
 
+        private const int SplitterThickness = 4;
+        private const int MinPanelSize = 80;
+
         public SystemSMDRScreen()
         {
             InitializeComponent();
+            this.SuspendLayout();
+            AddSplitter(form);
+            AddSplitter(stationGrid);
+            AddSplitter(trunkGrid);
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Docks a splitter against the free edge of a docked panel. Controls dock from the highest
+        /// child index down, so taking over the panel's index, which moves the panel one place
+        /// back, makes the splitter dock right after it.
+        /// </summary>
+        private void AddSplitter(Control panel)
+        {
+            Splitter splitter = new Splitter();
+            splitter.Name = panel.Name + "Splitter";
+            splitter.Dock = panel.Dock;
+            splitter.Size = new System.Drawing.Size(SplitterThickness, SplitterThickness);
+            splitter.MinSize = MinPanelSize;
+            this.Controls.Add(splitter);
+            this.Controls.SetChildIndex(splitter, this.Controls.GetChildIndex(panel));
         }
 
         protected override void Dispose(bool disposing)
